When an AddDeviceOperation is read back by the data-contract serializer, each stored value that differs from its default raises a property change notification, as if someone had just altered the device settings. These arrive while the object is only partly filled, so anything reacting to them takes loading for user input and may act on incomplete data.

Reading an operation back should raise no change notification for the members this class serializes. Once it is loaded, real changes must notify exactly as they do today, and the serialized form must stay the same.

The serialized members of this class carry their DataMember mark on the property, not on the backing field. When DataContractSerializer reads an operation back, it therefore assigns each value through the property's setter. Those setters were plainly written with a caller in mind: they compare, store, and call OnPropertyChanged with the property's name. Nothing in them distinguishes a person changing a setting from a serializer restoring one.

The consequence is easy to follow with values. Take a serialized operation with DeviceName "Living room TV", IsScartCableSupported true, Transport 2 and ControlPort 0. The serializer creates the object without running its constructor, so the fields begin at null, false and 0. Under the present setters, the name, the SCART flag and Transport each differ from their default and each call OnPropertyChanged. ControlPort is already 0, so it stays silent. That is three announcements of changes that nobody made, and which ones appear depends only on which values happen to be non-default.

The timing makes it worse. The calls happen one by one as elements are read, so a handler that looks at the rest of the object during the first of them sees the others still at their defaults. An outside listener can hardly be attached that early, because the object has not been handed out yet. The exposure is in the type hierarchy: a base or derived class that hooks itself up at the start of deserialization, or that does work inside OnPropertyChanged, hears all of it. I know that AddNewDeviceOperation and AddDeviceBySearchResultOperation derive from this class, that DeviceManagerOperation declares it as a known type, and that ValidateDeviceSuccessResult exposes one, so being read back as part of a larger graph is probably a normal path.

What I want is for the setters to keep storing values during deserialization but to hold back the announcement. The data-contract serializers offer precise hooks for this: a method marked OnDeserializing runs before any member is assigned, and one marked OnDeserialized runs after the last one. A private boolean, m_IsDeserializing, set by the first and cleared by the second, covers exactly the window that matters. Both attributes and StreamingContext live in System.Runtime.Serialization, which the file already imports.

The obvious alternative is to move the DataMember marks down to the backing fields, so the serializer bypasses the setters altogether. That does silence the notifications, but it puts the serialized names at risk. The fields are called m_DeviceName, controlPort, setupState and so on, and none of those match the property names that are the element names today. Every mark would have to restate its name as a string, and one slip would quietly change the contract. Leaving the marks where they are means the contract is not touched at all.

Another option is to test the flag in every setter. That repeats the same condition seven times and makes it easy for the next property to forget it. I prefer to put the rule in one small method, RaiseUnlessDeserializing, and to let a second one, StoreMember, do the compare, store and announce sequence that the string, the boolean and the four integers share. The setters then shrink to one statement each, and the order inside remains as it is now: the value is stored first and announced afterwards.

StoreMember is generic and compares through EqualityComparer<T>.Default. For int and bool that is the same value comparison the setters make today, and for string it is the same ordinal comparison as the != operator, with null handled on either side. So for these six properties the decision whether a value has changed does not move. The remark about bool.Equals in the SCART setter loses its subject, since that call is no longer there, and it should go with it.

DeviceClassification deserves more care. DeviceCategory is probably an enum, in which case the generic comparison would be equivalent, but that still has to be checked. If it were a class with an Equals of its own, routing it through StoreMember could change when it notifies. I keep its existing != comparison and only send the announcement through RaiseUnlessDeserializing. The result is correct whatever the type turns out to be.

HouseholdAccount needs nothing. It is not a data member, so the serializer never assigns it, and there is no false announcement to suppress. I state that in the header comment, because a reader who sees one property calling OnPropertyChanged directly may otherwise take it for an oversight. The header's claim that every changed value is announced also needs the exception for loading spelled out.

With the new behaviour the same example gives no calls to OnPropertyChanged from these members while it loads. Afterwards DeviceName is "Living room TV", the SCART flag is true, Transport is 2 and ControlPort is 0, just as before. If a caller then sets Transport to 3, the flag is already cleared, 2 differs from 3, the value is stored and one notification named Transport goes out. Setting 3 again raises nothing. An operation built with new never sees the callbacks, so its flag is false from the start and it notifies as it does now.

Inheritance works in favour of this approach. The serializer runs the callbacks of base classes before those of derived ones, so the flag is cleared by the time a derived class's own OnDeserialized method runs. If such a method deliberately normalises a value through one of these setters, that counts as a real change and is announced. What I cannot promise is silence from properties that the base or the derived classes declare themselves. If their setters call OnPropertyChanged directly, they will still do so while loading, and that would be a separate matter for those classes.

I considered overriding OnPropertyChanged to cover those cases too, but that relies on it being virtual, and it would decide on behalf of the base class what its own members announce. Limiting the rule to the members declared here is the narrower promise. A serializer that does not honour these callbacks would leave the flag false and get today's behaviour, which is a harmless fallback. If reading fails halfway, the flag stays set, but the half-built object is not returned to anyone.

One visible difference has to be accepted: code inside the hierarchy that relied on these calls to learn that an operation was being loaded no longer receives them. I think that is the right outcome, since the signal was incomplete anyway, skipping every default value, and OnDeserialized is the proper place for such work. It is worth checking the two derived classes for it.

A test should use a small derived data-contract type that subscribes to PropertyChanged in its own OnDeserializing method and records the names. Round-tripping it with non-default values in all seven serialized members should leave the record empty and every value intact. It should then change each member once and expect exactly one matching name each, and assign the same values again and expect none. Comparing the serialized text with a stored sample would pin down that the private flag and the helpers leave the contract alone.

@@ -2,10 +2,13 @@
  * Holds the settings for adding a device (name, household, category, SCART support and four
  * integer codes) as a data-contract CreateOperation. Each setter stores the value and raises
  * OnPropertyChanged with the property's name only when the value changes, so listeners see each
- * real edit once. Which members are serialized is set by the DataMember marks, not by the property
- * list.
+ * real edit once. Values that a data-contract serializer assigns while it reads an operation back
+ * are not edits and raise nothing here. HouseholdAccount is not a data member, so the serializer
+ * never assigns it and its setter raises directly. Which members are serialized is set by the
+ * DataMember marks, not by the property list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -29,35 +32,60 @@
         private int controlPort;
         private int setupState;
         private int state;
+        /// <summary>
+        /// True only while a data-contract serializer is filling this object. It has no DataMember
+        /// mark, so it is not part of the serialized operation.
+        /// </summary>
+        private bool m_IsDeserializing;
+
+        [OnDeserializing]
+        private void BeginDeserializing(StreamingContext context)
+        {
+            m_IsDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserializing(StreamingContext context)
+        {
+            m_IsDeserializing = false;
+        }
+
+        /// <summary>
+        /// Stores the value if it differs from the current one, then announces the change.
+        /// </summary>
+        private void StoreMember<T>(ref T member, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(member, value))
+            {
+                member = value;
+                RaiseUnlessDeserializing(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The serializer assigns data members through their setters, so restoring a stored value
+        /// would otherwise look like an edit made on a half-filled object.
+        /// </summary>
+        private void RaiseUnlessDeserializing(string propertyName)
+        {
+            if (!m_IsDeserializing)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
 
         [DataMember]
         public bool IsScartCableSupported
         {
             get { return m_IsScartCableSupported; }
-            set
-            {
-                // bool.Equals gives the same result as != here: setting true over false raises one
-                // notification, and setting true again raises none.
-                if (!m_IsScartCableSupported.Equals(value))
-                {
-                    m_IsScartCableSupported = value;
-                    OnPropertyChanged("IsScartCableSupported");
-                }
-            }
+            set { StoreMember(ref m_IsScartCableSupported, value, "IsScartCableSupported"); }
         }
         [DataMember]
         public string DeviceName
         {
             get { return m_DeviceName; }
-            set
-            {
-                if (m_DeviceName != value)
-                {
-                    m_DeviceName = value;
-                    OnPropertyChanged("DeviceName");
-                }
-            }
+            set { StoreMember(ref m_DeviceName, value, "DeviceName"); }
         }
 
         /// <summary>
@@ -88,7 +116,7 @@
                 if (deviceClassification != value)
                 {
                     deviceClassification = value;
-                    OnPropertyChanged("DeviceClassification");
+                    RaiseUnlessDeserializing("DeviceClassification");
                 }
             }
         }
@@ -97,27 +125,13 @@
         public int ControlPort
         {
             get { return controlPort; }
-            set
-            {
-                if (controlPort != value)
-                {
-                    controlPort = value;
-                    OnPropertyChanged("ControlPort");
-                }
-            }
+            set { StoreMember(ref controlPort, value, "ControlPort"); }
         }
         [DataMember]
         public int Transport
         {
             get { return transport; }
-            set
-            {
-                if (transport != value)
-                {
-                    transport = value;
-                    OnPropertyChanged("Transport");
-                }
-            }
+            set { StoreMember(ref transport, value, "Transport"); }
         }
         [DataMember]
         public int State
@@ -127,25 +141,14 @@
             {
                 // The notification name is a plain string, so renaming the property without this
                 // string leaves listeners watching the old name.
-                if (state != value)
-                {
-                    state = value;
-                    OnPropertyChanged("State");
-                }
+                StoreMember(ref state, value, "State");
             }
         }
         [DataMember]
         public int SetupState
         {
             get { return setupState; }
-            set
-            {
-                if (setupState != value)
-                {
-                    setupState = value;
-                    OnPropertyChanged("SetupState");
-                }
-            }
+            set { StoreMember(ref setupState, value, "SetupState"); }
         }
     }
 }
